When several invalid crossings are open at once, the quickfix replaces whichever one was checked last, even if Execute is handed a different UngültigeKreuzungsPunkteException. Execute should replace the crossing of the exception it receives as its parameter, so that one quickfix instance can work through several messages without rerouting the wrong pipes. With any other parameter it should keep using the last checked crossing.

Today the segments to replace live in a single field, _crossingPointSegments. Every call to TryGetValidConnectedCadLinesFromCrossingPoint with a matching exception overwrites that field, even if the service then rejects the segments as a crossing point. Execute reads only the field and passes its parameter on to base.Execute without looking at it. The header comment states the consequence: the last exception checked decides what gets replaced. That is fine for one message, but wrong as soon as someone checks a second exception before executing the fix for the first.

Take exception A with top-level pipe segments whose object ids are "1A" and "1B", and exception B with "2A" and "2B". A is checked, then B, then Execute is called with A. Under the present lines the service receives 2A and 2B, so B's crossing is rerouted while the base class is told about A. With the new behaviour the service receives 1A and 1B. If Execute gets null or some unrelated object after the same checks, it still receives 2A and 2B.

One alternative is to stop the applicability check from writing the field, leaving that to SetTargetFromObject alone. I don't want that, because a caller that only asks whether the fix applies and then executes it would probably find the field null. Letting Execute prefer an exception it is given is additive: the field is filled as before and remains the fallback. It also does not overwrite the stored target, so executing for A leaves B as the remembered crossing for a later call without an exception.

Both routes have to select segments by the same rule, namely no parent component and a non-empty object id. I therefore move that filter into a small static helper that takes the exception, and let the check and Execute both use it. Execute does not ask the service for validity on its own. It does not do so for the stored segments today either, since applicability is a separate question the caller puts beforehand, and I would rather not have the two routes differ. One subtle difference remains: for a passed exception the components are read at execution time, not at check time, so a segment that has gained or lost its object id in between is judged by its current state. The header comment and the remark about the null-forgiving operator both describe the old rule and need rewording.

A test should check A, then B, execute with A, and assert that the service gets A's segments. A second should execute with a non-exception parameter and expect B's. A third could mix a child segment and one with an empty object id into the passed exception and expect both to be dropped. It still has to be checked what the message list hands to Execute; if it is a wrapper object and not the exception itself, the stored target continues to apply there.

@@ -2,7 +2,8 @@
  * Offers a fix for UngültigeKreuzungsPunkteException that hands the crossing's pipe segments to
  * KreuzungsPunktErsetzungsService, which replaces the crossing with another routing.
  * SetTargetFromObject and IsQuickfixApplicable both recompute the segment array into a shared
- * field, so the last exception checked decides what Execute replaces. The fix counts as applicable
+ * field. Execute replaces the crossing of an exception passed as its parameter; without one, the
+ * last exception checked decides what it replaces. The fix counts as applicable
  * only when the service accepts the segments as a valid crossing point; the base check is
  * consulted after that.
  */
@@ -50,15 +51,18 @@
 				return false;
 			}
 
+			_crossingPointSegments = GetTopLevelPipeSegments(ungültigeKreuzungsPunkteException);
+
+			return _kreuzungsPunktErsetzungsService.IsValidCrossingPoint(_cadDocument, _crossingPointSegments);
+		}
+
+		private static PipeSegment[] GetTopLevelPipeSegments(UngültigeKreuzungsPunkteException exception)
+		{
 			// Keeps only top-level pipe segments, meaning those with no parent component, that
 			// carry a non-empty object id. Other component kinds in the exception are dropped.
-			_crossingPointSegments = ungültigeKreuzungsPunkteException.RohrnetzBauteile.OfType<PipeSegment>()
-						.Where(p => p.ParentBauteil == null
-					&& !string.IsNullOrEmpty(p.ObjectId)
-					)
-						.ToArray();
-
-			return _kreuzungsPunktErsetzungsService.IsValidCrossingPoint(_cadDocument, _crossingPointSegments);
+			return exception.RohrnetzBauteile.OfType<PipeSegment>()
+				.Where(p => p.ParentBauteil == null && !string.IsNullOrEmpty(p.ObjectId))
+				.ToArray();
 		}
 
 		public override bool IsQuickfixApplicable(object? exception)
@@ -73,9 +77,14 @@
 
 		public override void Execute(object parameter)
 		{
-			// The null-forgiving operator assumes that SetTargetFromObject or IsQuickfixApplicable
-			// has already stored the segments.
-			_kreuzungsPunktErsetzungsService.ReplaceCrossingPoint(_cadDocument, _crossingPointSegments!);
+			// An exception passed in names its own crossing and leaves the stored target untouched.
+			// Otherwise the null-forgiving operator assumes that SetTargetFromObject or
+			// IsQuickfixApplicable has already stored the segments.
+			var segmentsToReplace = parameter is UngültigeKreuzungsPunkteException ungültigeKreuzungsPunkteException
+				? GetTopLevelPipeSegments(ungültigeKreuzungsPunkteException)
+				: _crossingPointSegments!;
+
+			_kreuzungsPunktErsetzungsService.ReplaceCrossingPoint(_cadDocument, segmentsToReplace);
 			_cadDocument.RequestRedraw();
 
 			base.Execute(parameter);
